The copy-contacts checkbox in the public contacts address selection dialog handles the user's choice badly in two ways. If the user toggles it and then cancels the dialog, the cancelled value still stays in the import helper. If the user confirms a choice, the next dialog opened from the same in-place form ignores it, so it has to be made again for every selection. Cancelling should leave the copy setting as it was when the dialog opened, and a confirmed choice should be the starting state of later dialogs from that form. The very first dialog should start as it does today.

Today SetupAddressesSelectForm attaches a CheckedChanged and a FormClosed handler to the dialog, and then copies CopyContactsCheckBox.Checked into _ImportContactsHelper.CopyContacts. From then on every toggle goes straight into the helper. The close handler only detaches the two handlers and never looks at how the dialog ended. The helper's flag therefore records the last toggle, whether the user confirmed it or not.

The second half of the problem is deliberate in the present code. The comment in setup says that the flag is taken from the dialog on each setup, to keep a previous choice from carrying over. That rule does protect against a stale flag, but it also throws away a choice the user has confirmed. With confirmed and cancelled choices treated differently, the protection is no longer needed in that form: only an abandoned choice must not carry over.

Both halves need the same missing piece, which is a place in this form that holds the choice in force between dialogs. I add one private nullable bool, _CopyContactsChoice. While it is null, no dialog has been set up yet, and setup takes the value from the dialog's own checkbox. That keeps the first opening exactly as it is now, without me having to hard-code whether the default is ticked or not. On later setups the value goes the other way, from the field into the checkbox, and in both cases the helper then receives it.

Suppose the checkbox is unticked in a fresh dialog, and the user ticks it and cancels. Under the present lines setup writes false, the toggle writes true, and the close handler leaves true in the helper. Under the new lines setup stores false in _CopyContactsChoice and writes false, the toggle still writes true, and on closing the Cancel result leaves the field at false, so false is written back to the helper. Now suppose the user ticks it and confirms with OK. Today the next fresh dialog opens unticked and setup writes false. With the new lines the field becomes true on closing, so the next dialog opens ticked and the helper gets true.

An obvious alternative is to read the helper's flag before the dialog touches it and to restore that value on cancel. That would fix the first complaint, but it gives nothing for the second, and it fails when no helper exists at setup time, a case these lines already allow for with their null checks. Keeping the choice in the form covers both complaints with one field. Another option is to stop writing on each toggle and write only on close. I keep the live updates, because an import could probably start while the dialog is still open, and it should see the checkbox as the user sees it.

The close handler has to decide what counts as abandoning the dialog. I discard the choice only when DialogResult is Cancel. Windows Forms sets that result when a modal dialog is closed through its title bar, and a cancel button normally gives the same result. Any other value, including None from a dialog that is shown modelessly, keeps the last toggle as today. Testing for OK instead would silently drop choices from a dialog that ends with another positive result. Whether the dialog has a button that imports contacts and then closes with Cancel still has to be checked; even then the import itself would use the live value, and only the remembered choice would be lost.

The helper can be null at setup, during a toggle or on closing. Three places now write the flag, so I put the null check into one small method, SetCopyContacts, and let all three call it. Because the close handler also writes, a helper that appears after the last toggle still ends up with the confirmed value, whereas today that value never reaches it. If there is no helper even on closing, the field keeps the confirmed choice and the next setup passes it on.

In setup the checkbox is assigned after the handlers are attached. If the kept choice differs from the dialog's initial state, CheckedChanged fires and writes the same value that setup writes immediately afterwards, so the result is unaffected. The assignment also covers a dialog instance that is set up again after being cancelled: its checkbox may still show the abandoned state, and the kept choice overrides it. On closing, the handlers are detached before the final write, as they are now.

The field belongs to the instance and is not static. A choice made in one in-place form therefore does not leak into another, and nothing is written to settings. It lasts as long as the form does, which matches the request. The comments need to follow: the setup comment about not carrying a choice over becomes false, and the file header and the close handler's summary should say what happens on confirm and on cancel.

A test should pin down four sequences: the first dialog starts from its own checkbox state; a toggle followed by Cancel returns the helper to the opening value; a toggle followed by OK leaves the value in the helper and shows it in the next dialog; and a cancelled toggle after a confirmed choice returns to the confirmed value, not to the dialog's default. A fifth case with no helper should show that nothing throws and that the confirmed choice still appears in the next dialog.

@@ -3,7 +3,9 @@
  * name. When the base class prepares the address selection dialog, it also shows the copy-contacts
  * checkbox and keeps _ImportContactsHelper.CopyContacts in line with its state. The checkbox and
  * close handlers are attached during setup and detached when that dialog closes, so a dialog
- * reaches this form only while it is open.
+ * reaches this form only while it is open. A confirmed choice is kept for the next dialog opened
+ * from this form. Cancelling a dialog discards its toggles and returns the helper to the kept
+ * choice.
  */
 using System;
 
@@ -14,6 +16,16 @@
 {
     public class InplaceForm : Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Messaging.ContactsContainer.InplaceForm
     {
+        #region Fields
+
+        /// <summary>
+        /// The copy-contacts choice in force between dialogs. It is null until the first dialog is
+        /// set up, and afterwards changes only when a dialog closes without being cancelled.
+        /// </summary>
+        private bool? _CopyContactsChoice;
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -50,12 +62,17 @@
             addressesSelectForm.CopyContactsCheckBox.Visible = true;
             addressesSelectForm.CopyContactsCheckBox.CheckedChanged += new EventHandler(CopyContactsCheckBox_CheckedChanged);
             addressesSelectForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(addressesSelectForm_FormClosed);
-            // The checkbox starts from the dialog's own state, so the flag is taken from it on
-            // each setup to keep a previous choice from carrying over.
-            if (_ImportContactsHelper != null)
+            // The first dialog supplies the choice from its own state. Every later dialog starts
+            // from the kept choice, whatever its checkbox shows at this point.
+            if (_CopyContactsChoice == null)
             {
-                _ImportContactsHelper.CopyContacts = addressesSelectForm.CopyContactsCheckBox.Checked;
+                _CopyContactsChoice = addressesSelectForm.CopyContactsCheckBox.Checked;
             }
+            else
+            {
+                addressesSelectForm.CopyContactsCheckBox.Checked = _CopyContactsChoice.Value;
+            }
+            SetCopyContacts(_CopyContactsChoice.Value);
         }
 
         /// <summary>
@@ -65,16 +82,28 @@
         private void CopyContactsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             System.Windows.Forms.CheckBox checkBox = sender as System.Windows.Forms.CheckBox;
-            if (checkBox != null && _ImportContactsHelper != null)
+            if (checkBox != null)
             {
-                _ImportContactsHelper.CopyContacts = checkBox.Checked;
+                SetCopyContacts(checkBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Passes the given choice to the import helper, if there is one.
+        /// </summary>
+        private void SetCopyContacts(bool copyContacts)
+        {
+            if (_ImportContactsHelper != null)
+            {
+                _ImportContactsHelper.CopyContacts = copyContacts;
             }
         }
 
         /// <summary>
         /// Detaches both handlers added in setup, so the closed dialog no longer calls into this
         /// form. Delegate removal matches on method and target, so the newly created delegates
-        /// still remove the ones added earlier.
+        /// still remove the ones added earlier. The checkbox state is then kept for the next
+        /// dialog, unless this one was cancelled, and the helper receives the kept choice.
         /// </summary>
         private void addressesSelectForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
@@ -83,6 +112,12 @@
             {
                 addressesSelectForm.CopyContactsCheckBox.CheckedChanged -= new EventHandler(CopyContactsCheckBox_CheckedChanged);
                 addressesSelectForm.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(addressesSelectForm_FormClosed);
+                // Only an explicit Cancel discards the toggles; a modeless dialog closes with None.
+                if (addressesSelectForm.DialogResult != System.Windows.Forms.DialogResult.Cancel)
+                {
+                    _CopyContactsChoice = addressesSelectForm.CopyContactsCheckBox.Checked;
+                }
+                SetCopyContacts(_CopyContactsChoice.Value);
             }
         }
 
